The DeviceVersionsStatus constructor decodes the packed API and uboot versions with the same shift-and-cast expression written out twice, both times through one reused local. A comment has to warn readers about the order of the statements. The 8, 8 and 16 bit layout should be stated and decoded in one place, so that the two versions cannot drift apart. The resulting versions must stay exactly as they are.

The constructor reads the API version into a local called packed, splits it into two bytes and a ushort, and passes those to new Version. It then overwrites packed with the uboot value and repeats the same shifts and casts. The result is correct, but the layout knowledge exists twice, and one local means two different things depending on the line. The comment saying that packed is reused only after the API version has been stored shows the awkwardness: swapping two statements would silently store the wrong version in m_danteApiVersion.

I want a private static method, UnpackVersion, that takes the packed uint and returns a Version. Each field then gets its value from a single statement that names its own getter, so no intermediate value is left over for the next statement to pick up. I considered simply using two locals, apiPacked and ubootPacked. That would remove the reuse, but it would keep the duplicated shifts, which are the part most likely to diverge. The method needs no instance state, so it can be static, and it can name the three parts major, minor and bugfix instead of leaving them as bare casts in an argument list.

The casts deserve care, because they do the masking. For 0x0A000010, the present lines compute 10 from the shift by 24, then 0x0A00 from the shift by 16, which the byte cast cuts down to 0, and finally 16 from the ushort cast. That gives 10.0.16. The new method performs the same operations on the same uint and also gives 10.0.16. A value with every part filled, such as 0x01020304, gives 1.2.772 both before and after, since the low half 0x0304 is 772. I keep the casts exactly as they are and do not replace them with explicit masks, because the aim is one copy of the decoding and not a different decoding.

The two getters are still called once each with the same body, API first and uboot second. The fields still receive a Version built from the same three arguments, and it is still boxed on assignment, because the fields are typed ValueType. Callers therefore have nothing to adapt to. FenrovoVendorMessagesHandler keeps constructing the status from a body as it does today. The comments move with the code: the layout and the worked example belong beside the shifts, and the warning about reuse goes away together with the reuse.

A test should pin the decoding with a value whose four bytes all differ, such as 0x01020304, because a swapped shift or a byte cast on the low half would show up there. It should also give the API and uboot getters different values, and check that each property reports its own. Such a test probably needs a prepared message body, since the constructor reads both values through the native getters in Module1.

@@ -39,14 +39,11 @@
             Module1.conmon_fenrovo_versions_status_get_dante_firmware_version_build(body, &version, &build);
             this.m_danteFirmwareVersion = new Version(version);
             this.m_danteFirmwareVersionBuild = build.build_number;
-            // The API and uboot versions come packed as major.minor.bugfix in 8, 8 and 16 bits.
-            uint packed = Module1.conmon_fenrovo_versions_status_get_dante_api_version(body);
-            // For example, 0x0A000010 gives 10.0.16: the top byte is 10, the next byte is 0 and
-            // the low 16 bits are 16.
-            this.m_danteApiVersion = new Version((byte)(packed >> 24), (byte)(packed >> 16), (ushort)packed);
-            packed = Module1.conmon_fenrovo_versions_status_get_uboot_version(body);
-            // packed is reused for the uboot version only after the API version has been stored.
-            this.m_ubootVersion = new Version((byte)(packed >> 24), (byte)(packed >> 16), (ushort)packed);
+            // The API and uboot versions each come packed into a single uint.
+            this.m_danteApiVersion = UnpackVersion(
+                Module1.conmon_fenrovo_versions_status_get_dante_api_version(body));
+            this.m_ubootVersion = UnpackVersion(
+                Module1.conmon_fenrovo_versions_status_get_uboot_version(body));
             // The model id is read as the eight bytes FenrovoModelId wraps. The name is copied
             // into a managed string, so neither depends on the body afterwards.
             this.m_modelId = new FenrovoModelId(Module1.conmon_fenrovo_versions_status_get_dante_model_id(body));
@@ -60,6 +57,20 @@
             // Gives true only when every bit of the capability is set in the flags. For a one-bit
             // capability this is a plain bit test, and a capability of 0 always gives true.
             return ((this.m_capabilities & (uint)capability) == (uint)capability);
+        }
+
+        /// <summary>
+        /// Unpacks a version that is stored as major.minor.bugfix in 8, 8 and 16 bits.
+        /// </summary>
+        private static Version UnpackVersion(uint packed)
+        {
+            // For example, 0x0A000010 gives 10.0.16: the top byte is 10, the next byte is 0 and
+            // the low 16 bits are 16. The casts drop the bits above each part.
+            byte major = (byte)(packed >> 24);
+            byte minor = (byte)(packed >> 16);
+            ushort bugfix = (ushort)packed;
+
+            return new Version(major, minor, bugfix);
         }
 
         #region Properties
